In the COM record for a notification, a missing state, identifier or timestamp is meant to appear as an empty wrapper, and a newly created record behaves that way. Once a client assigns null to one of those three properties, the wrapper is gone: the property returns null and the next member access on it fails. Clearing a value should leave the property as usable as on a new record, and a record filled from the model should give the same assurance. Assigned wrappers must come back unchanged, and the three text properties keep accepting and returning null.

The record has two kinds of properties. Three are plain strings, for which null is an ordinary value. The other three, Stato, Identificativo and DataOra, are typed as wrapper objects, and the constructor's comment says that these get empty wrappers while the strings stay null until assigned. So for those three the class already has a way of saying "no value", and it is an empty wrapper, not a null reference.

The trouble is that this holds only at construction. All three are auto-properties, so the setter stores whatever arrives, null included. A COM client that clears a field by assigning nothing to it removes the wrapper altogether, and the getter then returns null. Client code that goes straight to a member of the wrapper, which works on a new record, fails on the cleared one.

There is a second way in. The conversion from the model overwrites the constructor's wrappers, as its own comment says, and it does so through the same properties. Whether a missing model value arrives there as an empty wrapper or as null depends on the implicit operators of the wrapper types, and I still have to check those. I would rather this record did not depend on the answer. It matters in practice because GetNotifica on the service returns exactly this type, so clients read these properties on records they did not build themselves.

I want the rule to live in the setters. Each of the three properties gets a private backing field, and the setter stores the incoming wrapper or, when it is null, a new empty one. Every write goes through there, whether it comes from the constructor, from a client or from the conversion, so one rule covers them all. Patching only the conversion would leave client assignments broken. Repairing null in the getter would also work, but then a read would have to store something, or else each read would hand out a different empty object and lose anything the client set on it.

I use the ?? operator rather than comparing the value with null. The wrapper types evidently take part in implicit conversions, since nullable model values are assigned to them, and an == comparison against null could be resolved through such a conversion instead of testing the reference. With ?? the test is on the reference, and the result keeps the wrapper type because both operands have it.

Take a client that assigns null to Stato and then reads it. Under the present lines the getter returns null, and touching any member of the result fails. Under the new lines the setter stores a new NullableRlqNotificaLiquidazIvaInfoStatoEnumCom, and the getter returns that object, the same one on every read until the next assignment. Now take a client that assigns a NullableInt64Com holding 42 to Identificativo. Both the present and the new lines store that very reference and return it, so nothing differs for real values, and later changes made through the client's own reference still show in the record.

A few edge cases deserve a thought. Clearing a field must not reset the wrapper that was there before, because the client may still hold it or may have placed it in another record; storing a new object leaves the old one alone. Each null assignment creates its own wrapper, so two cleared records never share one. The visible difference is that a client which assigns null and then tests the property for null now finds an object instead. That is the intended outcome, and it matches what a new record already gives. IdentificativoIX, Descrizione and Nota remain auto-properties, because null is their normal empty state.

The public surface stays compatible: the three properties keep their names, types and accessors, so the interface should still be satisfied, and code such as the list's Replace, which takes a whole record, is unaffected. Converting a cleared record back to the model now starts from an empty wrapper instead of a null one. That probably yields a missing value, as it should for an untouched new record, but I want it confirmed. The file's opening comment and the one on the conversion from the model should both state the rule, since they describe how absence is represented.

A test should assign null to each of the three properties and expect a non-null wrapper, with two consecutive reads returning the same object. It should assign a filled wrapper and expect the same reference back. It should also convert a model record whose state, identifier and timestamp are all missing, expect three non-null wrappers, and convert that record back to confirm that the values are still missing. A last check should assign null to Nota and expect null, so that the rule does not spread to the text properties.

@@ -1,7 +1,9 @@
 /*
  * Wraps the RlqNotificaLiquidazIvaInfo model for COM clients with a state, a numeric identifier, a
  * timestamp and three text fields. Implicit operators copy all six values each way and map null to
- * null, so an absent record stays absent after conversion.
+ * null, so an absent record stays absent after conversion. Inside a record the state, the
+ * identifier and the timestamp are never null: a missing value is an empty wrapper, also after a
+ * client has assigned null to the property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RlqNotificaLiquidazIvaInfoCom")]
     public class RlqNotificaLiquidazIvaInfoCom : IRlqNotificaLiquidazIvaInfoCom
     {
+        private NullableRlqNotificaLiquidazIvaInfoStatoEnumCom stato;
+        private NullableInt64Com identificativo;
+        private NullableDateTimeCom dataOra;
+
         /// <summary>
         /// Only the three non-string fields get empty wrappers here; IdentificativoIX, Descrizione
         /// and Nota stay null until assigned.
@@ -28,7 +34,8 @@
 
 		/// <summary>
 		/// Overwrites the constructor's wrappers with values converted from the model, property by
-		/// property.
+		/// property. A state, identifier or timestamp missing in the model ends up as an empty
+		/// wrapper, never as null.
 		/// </summary>
 		public static implicit operator RlqNotificaLiquidazIvaInfoCom(Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqNotificaLiquidazIvaInfo value)
         {
@@ -71,15 +78,57 @@
             };
         }
 
-        public NullableRlqNotificaLiquidazIvaInfoStatoEnumCom Stato { get; set; }
+        /// <summary>
+        /// Never null: assigning null stores a new empty wrapper.
+        /// </summary>
+        public NullableRlqNotificaLiquidazIvaInfoStatoEnumCom Stato
+        {
+            get
+            {
+                return this.stato;
+            }
 
-        public NullableInt64Com Identificativo { get; set; }
+            set
+            {
+                this.stato = value ?? new NullableRlqNotificaLiquidazIvaInfoStatoEnumCom();
+            }
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores a new empty wrapper.
+        /// </summary>
+        public NullableInt64Com Identificativo
+        {
+            get
+            {
+                return this.identificativo;
+            }
+
+            set
+            {
+                this.identificativo = value ?? new NullableInt64Com();
+            }
+        }
 
         public string IdentificativoIX { get; set; }
 
         public string Descrizione { get; set; }
 
-        public NullableDateTimeCom DataOra { get; set; }
+        /// <summary>
+        /// Never null: assigning null stores a new empty wrapper.
+        /// </summary>
+        public NullableDateTimeCom DataOra
+        {
+            get
+            {
+                return this.dataOra;
+            }
+
+            set
+            {
+                this.dataOra = value ?? new NullableDateTimeCom();
+            }
+        }
 
         public string Nota { get; set; }
     }
